Cross-validation here only evaluates one number of PLS components at a time, yet the class documentation says the point is to find the number with the smallest prediction error. Callers must loop, keep each error and rerun the winner themselves.

Let a caller give a maximum number of components and get back the best one, the per-response errors for every number tried, and the winner's results on the instance. Also expose the overall root mean square error. Numbers whose fit fails must never win, and a maximum below one is rejected. Existing single-number calls and saved instances keep working.

The class remarks describe a workflow that the class stops short of. They say that training models with different numbers of PLS factors leads to the number with the smallest estimate of prediction error, and then state that `PLS2CrossValidation` doesn't do this evaluation. What it offers is `DoCrossValidation`, which takes one `numComponents`, fetches the testing subsets, and fills `results_` and `averageMeanSqrError_` for that number alone.

The cost lands on the caller. Each run of `DoCrossValidation` creates a new results array and a new error vector, so the previous number's outcome is gone from the instance unless the caller saved it. Every run also asks `subsetGenerator_` for its subsets again. If a generator shuffles rows, which an implementation of that interface may well do, then two component counts are compared on different splits, and part of the difference in their errors is only the split.

Take two response variables and three candidates whose average mean square errors are (0.50, 0.10), (0.10, 0.08) and (0.12, 0.20) for one, two and three components. Today a caller who runs the three in order ends with `AverageMeanSqrError` equal to (0.12, 0.20), the last one run. Nothing on the object says that two components was better, and `Results` belongs to the three-component models.

With the new selection method, those candidates have root mean square errors of sqrt(0.30), about 0.548, then sqrt(0.09), which is 0.30, then sqrt(0.16), which is 0.40. `BestNumComponents` becomes 2, `AverageMeanSqrError` is (0.10, 0.08), `Results` holds the two-component results, and `ComponentErrors` has three rows, one per candidate, so the whole error curve remains available.

I need one scalar to rank candidates, and the class remarks already call the root mean square of the average squared errors the estimate of how well a model predicts new data. I expose it as `RootMeanSqrError`, computed from the per-response averages, instead of burying it in the selection loop. It is useful after a single run too. Before any calculation there is no vector to average, so it returns NaN, which cannot be mistaken for a perfect fit.

That scalar has a known bias: a response measured on a large scale dominates the mean. I don't want to introduce scaling or weights that the class doesn't otherwise have. Exposing `ComponentErrors` per response is the answer instead, since a caller who cares about only one column can read that column and choose differently.

For the structure, I split `DoCrossValidation` after it obtains the subsets. The remaining part becomes a private `RunTestingSubsets` that works on whatever subsets are already held. `DoCrossValidation` keeps its reset of `isGood_` and `message_` and its call to the generator in the same order, then delegates. The selection method calls the generator once and runs the same private method for each candidate, so both paths share one calculation and every candidate sees the same rows. Simply calling the public method in a loop would be shorter but would regenerate the subsets each time.

A cheaper scheme might fit the largest model once per subset and read the smaller ones off it. That depends on the calculator exposing truncated models, and the result objects are built from a calculator and a component count, so I have no basis for assuming it. The straightforward loop costs as many passes over the subsets as the maximum asks for, which is what a caller pays by hand now, minus the rerun of the winner.

Because each run allocates a fresh results array and error vector, keeping the best candidate only means holding two references while the loop continues. At the end I put them back on the instance with `IsGood` true and a message of "Success". Whether the result objects hold onto the calculator is something I should still check, but one calculator already serves every subset in a run, so reusing it across candidates is probably no new risk.

Failures need care, because asking for more components than the data supports is the likely way to break a fit. A candidate with any failed subset is never eligible, and its row in `ComponentErrors` is NaN rather than a number that looks comparable. If three components fail in the example above, the third row is (NaN, NaN) and two components still wins with `IsGood` true. An exception thrown by a calculator still propagates, as it does from a single run; in that case the comparison stays empty instead of half filled.

When no candidate is usable, `BestNumComponents` is 0 and `IsGood` is false, with the data of the last number tried left in place. There is a corner where every fit claims success but the error is NaN, for example with an empty set of subsets. The comparison with the smallest error so far is false for NaN, so nothing is chosen, and I set a message of its own there so that the object doesn't report success without a choice. A tie goes to the smaller number of components, because the comparison is strict and the candidates run upwards; a simpler model at equal error is the better pick.

A maximum below one has no candidates, so it throws `ArgumentOutOfRangeException` before any state is touched. Conversely, a later plain `DoCrossValidation` clears `ComponentErrors` and `BestNumComponents`, otherwise an old comparison would sit next to results for a different number. Existing callers get the same values as before: a two-fold run with one component still fills `Results` with two entries and the same `AverageMeanSqrError`.

The class is `[Serializable]`, and two new fields would normally make instances saved earlier fail to load with the binary formatter. Marking both with `OptionalField` avoids that, and their defaults, null and 0, already mean that no selection was made. `Clone` has to carry them as well. I copy the matrix there, since the method promises a deep copy, and leave the existing shared reference to the average error vector alone because it is a separate matter.

Tests should pin down that each row of `ComponentErrors` equals `AverageMeanSqrError` from a single run with that count and a deterministic generator, that the instance's results match the best row, and that `RootMeanSqrError` equals the square root of that row's mean. A counting generator can show it is asked only once. A calculator that fails at a chosen count should give a NaN row and never win, a maximum of 0 should throw, and a plain run after a selection should reset `BestNumComponents` to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using CenterSpace.NMath.Core;
 
@@ -64,7 +65,9 @@
   /// By training several PLS models using different numbers of PLS factors we can
   /// find a number PLS factors which produces the smallest estimate of prediction
   /// error. This number is usually between 3 and 10. <c>PLS2CrossValidation</c> 
-  /// doesn't do this evaluation; it only produces the prediction for a particular 
+  /// does this evaluation in <c>DoComponentSelection</c>, which tries every number 
+  /// of PLS components up to a given maximum on the same testing subsets. 
+  /// <c>DoCrossValidation</c> only produces the prediction for a particular 
   /// number of PLS components.
   /// </para>
   /// </remarks>
@@ -86,6 +89,14 @@
     private bool isGood_;
     private string message_;
 
+    // Outcome of the last component selection. The fields are optional so that
+    // instances serialized without them still load; their default values then
+    // mean that no selection has been made.
+    [OptionalField]
+    private DoubleMatrix componentErrors_;
+    [OptionalField]
+    private int bestNumComponents_;
+
     /// <summary>
     /// These defaults apply unless a constructor or setter replaces them; the two-argument
     /// constructor can set them to null.
@@ -140,7 +151,9 @@
 
     /// <summary>
     /// The diagnostic message describing whether cross-validation calculation
-    /// succeeded.
+    /// succeeded. After a component selection it describes the calculation for
+    /// the selected number of components or, if none could be selected, what
+    /// went wrong.
     /// </summary>
     public string Message
     {
@@ -155,7 +168,9 @@
     /// This array is the same size as the
     /// <see cref="TestingSubsets">TestingSubsets</see> array, and its 
     /// i<sup>th</sup> element specifies the cross-validation results computed
-    /// with the i<sup>th</sup> testing subset.
+    /// with the i<sup>th</sup> testing subset. After a component selection the
+    /// results are those for 
+    /// <see cref="BestNumComponents">BestNumComponents</see> components.
     /// </remarks>
     public PLS2CrossValidationResult[] Results
     {
@@ -169,6 +184,28 @@
     {
       get { return averageMeanSqrError_; }
     }
+
+    /// <summary>
+    /// The root mean square error over all response variables, that is the 
+    /// square root of the mean of the elements of 
+    /// <see cref="AverageMeanSqrError">AverageMeanSqrError</see>.
+    /// </summary>
+    /// <remarks>
+    /// The value is NaN if no cross-validation has been performed.
+    /// </remarks>
+    public double RootMeanSqrError
+    {
+      get
+      {
+        if( averageMeanSqrError_ == null )
+          return double.NaN;
+
+        double sum = 0.0;
+        for( int j = 0; j < averageMeanSqrError_.Length; ++j )
+          sum += averageMeanSqrError_[j];
+        return Math.Sqrt( sum / averageMeanSqrError_.Length );
+      }
+    }
     
     /// <summary>
     /// Property to access the calculator.
@@ -194,6 +231,34 @@
     public bool IsGood
     {
       get { return isGood_;  }
+    }
+
+    /// <summary>
+    /// The number of PLS components with the smallest 
+    /// <see cref="RootMeanSqrError">RootMeanSqrError</see> in the last 
+    /// component selection.
+    /// </summary>
+    /// <remarks>
+    /// The value is 0 if the last calculation was not a component selection, 
+    /// or if no number of components gave a usable error.
+    /// </remarks>
+    public int BestNumComponents
+    {
+      get { return bestNumComponents_; }
+    }
+
+    /// <summary>
+    /// The average mean square errors found by the last component selection.
+    /// </summary>
+    /// <remarks>
+    /// Row i holds the error of each response variable for i + 1 PLS 
+    /// components. The row is filled with NaN if the calculation failed for 
+    /// that number of components. The matrix is null if the last calculation
+    /// was not a component selection.
+    /// </remarks>
+    public DoubleMatrix ComponentErrors
+    {
+      get { return componentErrors_; }
     }
     #endregion // Properties
 
@@ -224,6 +289,9 @@
       // to it.
       fit.averageMeanSqrError_ = averageMeanSqrError_;
       fit.isGood_ = isGood_;
+      fit.bestNumComponents_ = bestNumComponents_;
+      if( componentErrors_ != null )
+        fit.componentErrors_ = (DoubleMatrix)componentErrors_.Clone();
       fit.message_ = message_ == null ? null : string.Copy(message_);
       return fit;
     }
@@ -232,7 +300,8 @@
     #region Methods
 
     /// <summary>
-    /// Performs cross-validation calculations.
+    /// Performs cross-validation calculations for one number of PLS components.
+    /// The outcome of an earlier component selection is cleared.
     /// </summary>
     /// <param name="X">The predictor matrix. It's assumed that X has been 
     /// centered.</param>
@@ -248,7 +317,9 @@
     }
 
     /// <summary>
-    /// Performs cross-validation calculations using the specified PLS calculator.
+    /// Performs cross-validation calculations for one number of PLS components
+    /// using the specified PLS calculator. The outcome of an earlier component
+    /// selection is cleared.
     /// </summary>
     /// <param name="X">The predictor matrix. It's assumed that X has been 
     /// centered.</param>
@@ -267,7 +338,120 @@
       // If an exception is thrown, these values are left set while the results are partly filled.
       message_ = "Success"; // By default if an exception is thrown we won't get this far.
 
+      // An earlier component selection says nothing about this calculation.
+      componentErrors_ = null;
+      bestNumComponents_ = 0;
+
       testingSubsets_ = subsetGenerator_.GetTestingSubsets( X, Y );
+      RunTestingSubsets( X, Y, calculator, numComponents );
+    }
+
+    /// <summary>
+    /// Cross-validates every number of PLS components from 1 to the given 
+    /// maximum and selects the one with the smallest root mean square error.
+    /// </summary>
+    /// <param name="X">The predictor matrix. It's assumed that X has been 
+    /// centered.</param>
+    /// <param name="Y">The response matrix. It's assumed that Y has been 
+    /// centered.</param>
+    /// <param name="maxComponents">
+    /// The largest number of PLS components to try. Must be at least 1.
+    /// </param>
+    public void DoComponentSelection( DoubleMatrix X, DoubleMatrix Y,
+      int maxComponents )
+    {
+      DoComponentSelection( X, Y, calculator_, maxComponents );
+    }
+
+    /// <summary>
+    /// Cross-validates every number of PLS components from 1 to the given 
+    /// maximum using the specified PLS calculator, and selects the one with the
+    /// smallest root mean square error.
+    /// </summary>
+    /// <param name="X">The predictor matrix. It's assumed that X has been 
+    /// centered.</param>
+    /// <param name="Y">The response matrix. It's assumed that Y has been 
+    /// centered.</param>
+    /// <param name="calculator">
+    /// The calculator to use for computing the PLS fits.
+    /// </param>
+    /// <param name="maxComponents">
+    /// The largest number of PLS components to try. Must be at least 1.
+    /// </param>
+    /// <remarks>
+    /// Afterwards this instance holds the results for the selected number of
+    /// components. If none could be selected it holds those for the last number
+    /// tried, and <see cref="IsGood">IsGood</see> is false.
+    /// </remarks>
+    public void DoComponentSelection( DoubleMatrix X, DoubleMatrix Y,
+      IPLS2Calc calculator, int maxComponents )
+    {
+      if( maxComponents < 1 )
+      {
+        throw new ArgumentOutOfRangeException( "maxComponents", maxComponents,
+          "At least one PLS component is required." );
+      }
+
+      componentErrors_ = null;
+      bestNumComponents_ = 0;
+
+      // The subsets are generated once, so that every number of components is
+      // judged on the same rows.
+      testingSubsets_ = subsetGenerator_.GetTestingSubsets( X, Y );
+
+      DoubleMatrix errors = new DoubleMatrix( maxComponents, Y.Cols );
+      PLS2CrossValidationResult[] bestResults = null;
+      DoubleVector bestAverage = null;
+      double smallestError = double.PositiveInfinity;
+      int best = 0;
+
+      for( int k = 1; k <= maxComponents; ++k )
+      {
+        isGood_ = true;
+        message_ = "Success";
+        RunTestingSubsets( X, Y, calculator, k );
+
+        for( int j = 0; j < averageMeanSqrError_.Length; ++j )
+          errors[k - 1, j] = isGood_ ? averageMeanSqrError_[j] : double.NaN;
+
+        // The strict comparison prefers fewer components on a tie, and it is
+        // never true for NaN.
+        double error = RootMeanSqrError;
+        if( isGood_ && error < smallestError )
+        {
+          smallestError = error;
+          best = k;
+          bestResults = results_;
+          bestAverage = averageMeanSqrError_;
+        }
+      }
+
+      if( best > 0 )
+      {
+        results_ = bestResults;
+        averageMeanSqrError_ = bestAverage;
+        isGood_ = true;
+        message_ = "Success";
+      }
+      else if( isGood_ )
+      {
+        // The last fit worked, but its error is not a usable number.
+        isGood_ = false;
+        message_ = "No number of components gave a usable prediction error";
+      }
+
+      componentErrors_ = errors;
+      bestNumComponents_ = best;
+    }
+
+    /// <summary>
+    /// Computes the results and average errors for one number of PLS components
+    /// on the current testing subsets. The caller sets the success flag and 
+    /// message beforehand.
+    /// </summary>
+    private void RunTestingSubsets( DoubleMatrix X, DoubleMatrix Y,
+      IPLS2Calc calculator, int numComponents )
+    {
       results_ = new PLS2CrossValidationResult[ testingSubsets_.Length ];
 
       // A new vector starts at zero, so it can be used directly as the running sum.
